The registry helper never releases the keys it opens. Each method opens SOFTWARE or SOFTWARE\Fenmenia, reads or writes through that handle, and then closes only the shared HKEY_CURRENT_USER root. The handles it actually opened, including a writable one on the company subkey, stay open until the garbage collector finalizes them. A single Create_RegKey call leaves several of them behind. Every path should close the subkey handles it opens before returning, including when an exception escapes or is caught, and the shared root should be left alone. Values, return results and message texts must not change.

Every public method here follows the same pattern. It takes Registry.CurrentUser into a local called hkcu, opens a subkey from it, works with that subkey, and then, except in Create_RegKey, calls hkcu.Close() before returning. The subkey handles themselves are never closed: mykey in Read_RegKeyValue, software in Create_RegKey, registrykey in Create_RegCompanyInfo, and software in both IsCompanyNameExist and IsRegKeyNameExist. The cleanup goes to the one key these methods did not open, and the keys they did open are simply dropped.

Closing the root is probably a no-op. Registry.CurrentUser is a predefined, process-wide key, and the class is called several times in a row, with a read, two creates and another read. Each call fetches the root again after the previous call has "closed" it, and that evidently keeps working. So the Close calls fix nothing and only suggest that cleanup happens. Meanwhile each RegistryKey from OpenSubKey or CreateSubKey holds a real OS handle until its finalizer runs, which can be arbitrarily late.

The cost adds up because of how the methods call each other. Take Create_RegKey("a", "1") when the Fenmenia subkey exists and has no value "a". Create_RegCompanyInfo calls IsCompanyNameExist, which opens SOFTWARE. IsRegKeyNameExist opens Fenmenia to list value names. Create_RegKey then opens Fenmenia writable to call SetValue. Finally IsRegKeyNameExist opens Fenmenia again to confirm the write. That is four handles opened and none released, one of them with write access, and the call returns true. A plain Read_RegKeyValue("missing") opens one handle in IsRegKeyNameExist, returns null, and leaves that handle open as well.

Exceptions make it worse. In IsRegKeyNameExist, if GetValueNames throws, the catch block shows the message box and returns false. The already opened software key is not closed on that path either; even the pointless hkcu.Close() is skipped. In Read_RegKeyValue, if GetValue returns null and ToString throws, the writable mykey is abandoned the same way.

The fix I want is for each method to own the handles it opens and release them on every exit, normal or exceptional. A using block around each OpenSubKey result does this and fits the scoping here: every subkey is opened, used for one or two calls, and then no longer needed. RegistryKey implements IDisposable. A using block over a null reference is legal and simply skips the dispose. That matters in IsRegKeyNameExist, where a missing subkey comes back as null and is treated as "value absent".

One alternative the code itself suggests is to keep the explicit style and add a software.Close() next to every hkcu.Close(). That gives the same result on the normal paths but still misses the exception paths. It also repeats the close before every early return, which is how the code got here in the first place. IsCompanyNameExist has two exits and IsRegKeyNameExist has three inside its try, and a try/finally around each would be the using block written out by hand. I prefer using.

Should the hkcu.Close() calls stay alongside the new cleanup? I think not. They target a shared root the class does not own. If a runtime ever honoured that Close, it would break every later call in the process. Dropping them leaves the local hkcu only as shorthand for Registry.CurrentUser.

The scoping should be as narrow as the work allows. In IsCompanyNameExist only GetSubKeyNames needs the SOFTWARE handle. The name array is a plain string array, so the foreach over it can run after the handle is gone. IsRegKeyNameExist is built the same way with GetValueNames: the null check for a missing subkey goes inside the using block, and the case-sensitive == comparison stays outside it. In Create_RegKey the writable handle should be closed before the confirming IsRegKeyNameExist call opens the subkey again, so both handles are never held at once.

Create_RegCompanyInfo is different. The handle CreateSubKey returns is never used; the call is made only for its side effect. A using block with an empty body would read oddly. An explicit close right after the call is clearer, guarded by a null check. Without that guard a null result would turn the existing "check again and return false" path into a NullReferenceException, which would change behaviour. Its comment about CreateSubKey opening or creating the key still holds, and I extend it to say why the handle is closed at once.

Nothing observable should change apart from the handles. Read_RegKeyValue still returns null for a missing name and still converts non-string values with ToString, so a stored DWORD 5 still reads as "5". Create_RegKey still returns true without writing when the name already exists, so ("a","2") after ("a","1") leaves "1" stored. It still confirms the write by enumerating again. IsRegKeyNameExist still compares value names case-sensitively, still reports a missing subkey as false, and still turns an exception into the same message box text and a false result. The dispose happens before the catch runs, so the catch sees the same exception.

Read_RegKeyValue still opens Fenmenia with write access even though it only reads. That is a separate question about the requested access rights, and changing it would alter which users can call the method. It belongs to a different task, so I leave the flag as it is and only make sure the handle is released.

The class header describes the read and write rules and the error handling, but says nothing about handle ownership. A maintainer could easily reintroduce a lone hkcu.Close(), so I add one sentence there: each method closes the subkeys it opens, and the shared HKEY_CURRENT_USER root is never closed. The comments on the changed lines in Read_RegKeyValue, Create_RegKey and IsRegKeyNameExist get short notes where the using block appears. The existing remarks about ToString, the write-then-verify check and the missing-subkey case are kept.

A test cannot easily count OS handles, but it can pin down that behaviour is unchanged. A missing name reads as null. A first create returns true, a second create with a different value also returns true, and the read still gives the first value. A name that differs only in case is still reported as absent. A loop of a few hundred create-and-read cycles on fresh names should keep succeeding, which exercises the open-and-release path repeatedly. If the test fixture removes the test values afterwards, it should do so through its own short-lived handle so it does not depend on anything this class used to leave open.

@@ -5,6 +5,8 @@
  * Read_RegKeyValue returns null for a missing name. The Is... methods enumerate key or value names
  * on every call and act as the shared gate for both paths. Registry errors inside
  * IsRegKeyNameExist become a message box and a false result rather than an exception.
+ * Each method closes the subkey handles it opens before it returns, also when an exception
+ * leaves the method; the shared HKEY_CURRENT_USER root is never closed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +32,14 @@
 
             RegistryKey hkcu = Registry.CurrentUser;
 
-            RegistryKey mykey = hkcu.OpenSubKey("SOFTWARE\\Fenmenia", true);
-
-            // ToString also converts values that are not strings, so a stored DWORD 5 reads back
-            // as "5".
-            ret = mykey.GetValue(RegKeyName).ToString();
-            hkcu.Close();
+            // The subkey handle is released when the block ends; Registry.CurrentUser itself is a
+            // shared root and is left open.
+            using (RegistryKey mykey = hkcu.OpenSubKey("SOFTWARE\\Fenmenia", true))
+            {
+                // ToString also converts values that are not strings, so a stored DWORD 5 reads back
+                // as "5".
+                ret = mykey.GetValue(RegKeyName).ToString();
+            }
             return ret;
         }
 
@@ -60,9 +64,11 @@
 
             RegistryKey hkcu = Registry.CurrentUser;
 
-            RegistryKey software = hkcu.OpenSubKey("SOFTWARE\\Fenmenia", true);
-
-            software.SetValue(RegKeyName, RegKeyValue);
+            // The writable handle is released before the check below opens the subkey again.
+            using (RegistryKey software = hkcu.OpenSubKey("SOFTWARE\\Fenmenia", true))
+            {
+                software.SetValue(RegKeyName, RegKeyValue);
+            }
             // Success is confirmed by enumerating the value names again rather than by trusting
             // SetValue.
             return IsRegKeyNameExist(RegKeyName);
@@ -81,10 +87,11 @@
 
             RegistryKey hkcu = Registry.CurrentUser;
 
-            // CreateSubKey opens the key when it already exists and creates it otherwise.
+            // CreateSubKey opens the key when it already exists and creates it otherwise. The
+            // returned handle is only needed for the creation itself, so it is closed at once.
             RegistryKey registrykey = hkcu.CreateSubKey("SOFTWARE\\Fenmenia");
 
-            hkcu.Close();
+            if (registrykey != null) registrykey.Close();
 
             // The result is checked with the same enumeration that serves as the early exit above.
             return IsCompanyNameExist();
@@ -104,22 +111,21 @@
 
             RegistryKey hkcu = Registry.CurrentUser;
 
-            RegistryKey software = hkcu.OpenSubKey("SOFTWARE");
-
             // Only the direct children of SOFTWARE are listed, so the match is exactly one level
-            // deep.
-            keyNames = software.GetSubKeyNames();
+            // deep. The SOFTWARE handle is released as soon as the names have been read.
+            using (RegistryKey software = hkcu.OpenSubKey("SOFTWARE"))
+            {
+                keyNames = software.GetSubKeyNames();
+            }
             #region 判断是否指定的名称存在
             foreach (string item in keyNames)
             {
                 if (string.Equals(item, "Fenmenia", StringComparison.OrdinalIgnoreCase))//注册表键名不区分大小写
                 {
-                    hkcu.Close();
                     return true;
                 }
             }
             #endregion
-            hkcu.Close();
             return false;
 
         }
@@ -136,15 +142,18 @@
 
                 RegistryKey hkcu = Registry.CurrentUser;
 
-                RegistryKey software = hkcu.OpenSubKey("SOFTWARE\\Fenmenia");
-                // A missing subkey counts as "value absent" rather than as an error.
-                if (software == null)
+                // The subkey handle is released by the using block on every path, including when
+                // GetValueNames throws and the catch below takes over.
+                using (RegistryKey software = hkcu.OpenSubKey("SOFTWARE\\Fenmenia"))
                 {
-                    hkcu.Close();
-                    return false;
+                    // A missing subkey counts as "value absent" rather than as an error.
+                    if (software == null)
+                    {
+                        return false;
+                    }
+
+                    keyNames = software.GetValueNames();
                 }
-
-                keyNames = software.GetValueNames();
 
                 #region 判断是否指定的名称存在
                 foreach (string item in keyNames)
@@ -154,12 +163,10 @@
                     // "code".
                     if (item == RegKeyName)
                     {
-                        hkcu.Close();
                         return true;
                     }
                 }
                 #endregion
-                hkcu.Close();
                 return false;
             }
             catch (Exception e)
